StyleCardMax never uses its two-pair and one-pair handling when a player holds four cards, so the full house, three of a kind or two pair that one more free card would make goes unnamed there. Four-card hands with pairs should get the right best kind.

Both pair branches in StyleCardMax are guarded by predicates that the comments beside them describe as needing at least five cards, or exactly three in the case of IsZACH. A four-card hand therefore skips both, although the work inside suits it well: the two-pair branch reads the sorted hand by position, starting from arrTemp[0], and the one-pair branch splits it into the pair and the rest. Whatever follows then decides the answer, and it probably reports a weaker kind.

Relaxing IsTHU and IsZACH themselves looks shorter, but they are public and probably feed the general hand scoring too, where a four-card hand would start to score differently. I would rather count the pairs locally and let that count open the two branches. The count has to work on clones, because GetAmountDOI takes the pairs it finds out of the list it is given, and arrTemp is still needed afterwards. Three equal ranks also contain an adjacent pair, so such a hand keeps a count of zero and stays out of both branches.

Take ranks 13,13,9,9 as IDs 45,44,29,28, with no other card held. At present IsTHU is false and the branch is passed over. With the count at 2 it collects 46, 47, 30 and 31 and returns _CU with 46. For 45,44,29,12 the count is 1, so the one-pair branch returns _XAM with 46; if 46 and 47 are both held, it moves on to the rank of 29 and returns _THU with 28.

When every full-house card is taken, a four-card two-pair hand now also picks up the existing _THU fallback with 51. XITOUser splits the returned string on the comma, and that format stays. A test should pin both examples, the case with 46 and 47 held, and a four-card hand with three equal ranks, which must answer as before. Hands of five or more cards have a count of zero, so the old predicates alone still decide for them.

@@ -653,9 +653,18 @@
 			}
 		}
 
-		if(IsTHU(arrTemp))
-		{
-			// IsTHU needs at least five cards. The candidates are the other cards of the first
+		// IsTHU and IsZACH do not accept four cards, so the pairs of a four-card hand are counted
+		// here, on clones because the GetAmount* methods remove what they find. Three equal ranks
+		// would count as one pair, so such a hand keeps 0.
+		int pairAmount = 0;
+		if(arrTemp.Count == 4 && GetAmountBA((ArrayList)arrTemp.Clone()) == 0)
+		{
+			pairAmount = GetAmountDOI((ArrayList)arrTemp.Clone());
+		}
+
+		if(IsTHU(arrTemp) || pairAmount == 2)
+		{
+			// Two pairs, in four cards or more. The candidates are the other cards of the first
 			// pair's rank and of arrTemp[2]'s rank, and the first free one is offered for a full
 			// house.
 			ret = _THU+","+(int)51;
@@ -689,9 +698,10 @@
 
 		}
 
-		if(IsZACH(arrTemp))
-		{
-			// IsZACH needs at least five cards, or exactly three. arrTemp2 holds the pair from
+		if(IsZACH(arrTemp) || pairAmount == 1)
+		{
+			// IsZACH needs at least five cards, or exactly three; pairAmount covers four.
+			// arrTemp2 holds the pair from
 			// GetDOI and arrTemp3 the rest. A free card of the pair's rank gives three of a kind;
 			// otherwise a free card matching arrTemp3[0], then arrTemp3[1], gives two pair.
 			ArrayList arrTemp2 = GetDOI(arrTemp);
